The load tests fail badly or check too little when the host's output or config is not what they expect. If the config has no LocalPort line, the overlay test dies with a bare format error that says nothing about the config. If the "gui: " marker is missing, or comes after the end marker, slicing the output throws an out-of-range error instead of saying what went wrong. Nothing checks that the default port lies inside the range the config advertises. Nothing checks that a third F8 brings the overlay back rather than closing it for good. Failures should say which expectation broke.

The overlay test reads the port with one nested expression. It runs Regex.Match on the config text for `LocalPort = (\d+)` and passes Groups[1].Value straight to int.Parse. When the match fails, Groups[1].Value is the empty string, so int.Parse("") throws a FormatException. The test then stops with a message that names neither the config nor the missing key. The fix is to keep the Match, assert that it succeeded with a message naming the entry, and only then parse. The port value and the later `127.0.0.1:{port}` check stay as they are.

The slice at the end of that test is more fragile. It computes `o[o.LastIndexOf("gui: ")..o.LastIndexOf("unknown command: end")]`. If the dump never printed "gui: ", the start index is -1, and turning a negative int into an Index throws ArgumentOutOfRangeException. If the reply to "end" came before the last "gui: ", for example because output interleaved, the range has its end before its start, and slicing throws the same kind of error. Either way the report says nothing about which marker was missing. A slice that happened to work could also come from the wrong dump without anyone noticing.

I could put inline asserts around that one slice. But I also want a second slice for a new case, so a small private helper makes more sense. The helper takes the output and two markers and finds the last index of each. It asserts the start is non-negative and that the end lies strictly after the start, and only then returns the substring. It keeps the "last occurrence" meaning of the current code, so the hidden-dump check gets the same text it gets today whenever both markers are present and in order.

The helper's end check is `end > start`. It covers the case where the end marker is missing (end is -1, start is at least 0) and the case where the markers are out of order, both with the same message. The case where both are missing fails on the first assert. Take output ending in "gui: \nunknown command: end". Today the slice is "gui: \n". With the helper it is the same "gui: \n", and DoesNotContain passes as before. Now take output where "unknown command: end" appears but no "gui: " does. Today the range throws ArgumentOutOfRangeException. With the helper the test fails with `no "gui: " in output`.

The second gap is behavioural. The test proves one F8 shows the overlay and a second hides it, but not that the toggle keeps working. A toggle that only ever closes would pass. So I send a third "key F8", "wait 0.2", "gui", and then another unknown command to mark the end of that dump. I pick "stop" rather than something like "end2". "unknown command: end" is a substring of "unknown command: end2", so LastIndexOf would confuse the two markers. Between the last "gui: " and "unknown command: stop", the box title and the configured port must both appear. I take the hidden slice before the third press, so its last "gui: " is still the second dump.

This relies on the example host answering any unknown command with "unknown command: " plus the command. The existing "end" trick already assumes this, so "stop" probably behaves the same way.

In the config test, the file already asserts the "Acceptable value range: From 1024 to 65000" comment, which probably belongs to LocalPort. It never checks that the default actually written lies in that range. A default outside its own advertised range would be rejected on the first run. So I match the LocalPort line there too, assert it exists, and check the parsed value with Assert.InRange(1024, 65000). xUnit's bounds are inclusive, which matches the "From … to" wording.

No existing check is dropped or loosened. The save guard, instance numbering and patch-count assertions stay untouched, and the hidden-dump assertion still checks that "DRGS Multiplayer 0.1.0" is absent from the same text. The comment above the slice now describes what the helper does when a marker is missing or out of order. Regex and Match already come from the imported System.Text.RegularExpressions namespace, so no new import is needed.

@@ -5,6 +5,17 @@
 
 public class LoadTests
 {
+    // Returns the text from the last `from` up to the last `to`. Fails with a readable message
+    // when either marker is missing or the end marker does not follow the start, instead of
+    // letting the range throw or slice out the wrong dump.
+    private static string Between(string output, string from, string to)
+    {
+        int start = output.LastIndexOf(from), end = output.LastIndexOf(to);
+        Assert.True(start >= 0, $"no \"{from}\" in output");
+        Assert.True(end > start, $"\"{to}\" does not follow the last \"{from}\"");
+        return output[start..end];
+    }
+
     [Fact]
     public void PluginLoadsInProcess_AppliesEveryPatchAndTapsUnityErrors()
     {
@@ -36,6 +47,11 @@
         Assert.Contains("ToggleKey = F8", cfg);
         Assert.Contains("MaxPlayers = 4", cfg);
         Assert.Contains("# Acceptable value range: From 1024 to 65000", cfg);
+        // The default port written on first run must itself lie inside the advertised range, or a
+        // fresh folder would start out with a value the config rejects.
+        Match local = Regex.Match(cfg, @"LocalPort = (\d+)");
+        Assert.True(local.Success, "config has no LocalPort entry");
+        Assert.InRange(int.Parse(local.Groups[1].Value), 1024, 65000);
 
         using var second = new ExampleProcess(dir);
         second.WaitFor("[instance] this is instance 2");
@@ -47,7 +63,11 @@
     public void F8_TogglesTheOverlay_WhichShowsTheConfiguredPort()
     {
         string dir = TestHost.NewFolder();
-        int port = int.Parse(Regex.Match(File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "drgs.multiplayer.cfg")), @"LocalPort = (\d+)").Groups[1].Value);
+        Match portLine = Regex.Match(File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "drgs.multiplayer.cfg")), @"LocalPort = (\d+)");
+        // Without this check a missing entry reaches int.Parse as "" and fails with a bare
+        // FormatException that says nothing about the config.
+        Assert.True(portLine.Success, "config has no LocalPort entry");
+        int port = int.Parse(portLine.Groups[1].Value);
         using var p = new ExampleProcess(dir);
         p.WaitFor("loaded (overlay key: F8)");
 
@@ -60,8 +80,16 @@
         p.WaitFor("unknown command: end");
         // The slice runs from the last "gui: " up to the reply to the unknown "end" command. It
         // holds only the dump after the second F8, and "end" serves only to mark where that dump
-        // stops.
-        string o = p.Output, hidden = o[o.LastIndexOf("gui: ")..o.LastIndexOf("unknown command: end")];
+        // stops. Between fails outright if either marker is missing or they come out of order.
+        string hidden = Between(p.Output, "gui: ", "unknown command: end");
         Assert.DoesNotContain("DRGS Multiplayer 0.1.0", hidden);
+
+        // A third press must bring the overlay back: the toggle is not a one-way close. "stop" is
+        // another unknown command whose reply marks where this third dump ends.
+        p.Send("key F8"); p.Send("wait 0.2"); p.Send("gui"); p.Send("stop");
+        p.WaitFor("unknown command: stop");
+        string shown = Between(p.Output, "gui: ", "unknown command: stop");
+        Assert.Contains("[box] DRGS Multiplayer 0.1.0", shown);
+        Assert.Contains($"127.0.0.1:{port}", shown);
     }
 }
